Saving an animation spells out the same open, write and close sequence by hand for every simple text value, seven times over. Each copy has to pair its own block variable correctly, and the tag names are hard to pick out. Make the saving code state each text tag once, so that adding or checking a tag is easy. The saved output must stay exactly the same.

Save writes seven tags that hold nothing but text: sourceTexture, topLeftToLocalOrigin and framesPerSec at the top, then area, offset, flipX and flipY for each frame. Every one goes through the same three calls, WriteBeginTag, WriteText and WriteEndTag, with a local that carries the block from the first call to the other two. The only things that differ are the tag name and the text. The flipX and flipY bodies are the clearest case, since they match line for line apart from the flag.

The cost is in upkeep. A new text tag means copying three lines and renaming the local in each of them, and a missed rename can close or fill the wrong block while still compiling. The part worth reading, which is what gets saved under which name and in what order, is spread thinly among the block variables. A small private method that takes the XmlFiley, a name and a text, and makes the three calls, leaves one line per tag in Save.

I pass the XmlFiley rather than its Savey, because XmlFiley is the type the signature of Save already names, and the helper can then reach Savey just as Save does. The frameys and framey tags stay as explicit begin and end pairs: they wrap child tags instead of text, so they don't fit this shape, and a callback to cover them would be harder to read than the pairs. I also keep the two flag conditions in Save. Whether a flag is written is a decision about the format, and the comment above them explains it, so it shouldn't disappear into a method that only writes.

The output has to stay the same, because saved files rest on it. With framesPerSec at 12, the present lines begin framesPerSec, write "12" and end that block; the new line makes the same three calls with the same arguments. For a frame with flipX true and flipY false, both versions write a flipX tag holding "True" and no flipY tag at all. The one shift is that the text is now worked out before the begin tag is written, not after. That could matter only if a ToString threw or itself touched the writer, which is improbable for values like these, and a save that throws halfway is broken either way.

Callers have nothing to adapt to: Save keeps its signature and its return value, and AnimDepot uses only Load. A test should save an animation with two frames, one with both flags set and one with neither, and compare the text with what today's code produces, including tag order and the absence of flag tags on the second frame. Loading that result back and comparing the fields would be a useful second check that the two sides still agree.

@@ -153,17 +153,9 @@
         /// </summary>
         static public bool Save(XmlFiley filey, Animation anim)
         {
-            var sourceTextureTagBlock = filey.Savey.WriteBeginTag("sourceTexture");
-            filey.Savey.WriteText(sourceTextureTagBlock, anim.sourceTextureLocation);
-            filey.Savey.WriteEndTag(sourceTextureTagBlock);
-
-            var topLeftToLocalOriginTagBlock = filey.Savey.WriteBeginTag("topLeftToLocalOrigin");
-            filey.Savey.WriteText(topLeftToLocalOriginTagBlock, anim.topLeftToLocalOrigin.ToString());
-            filey.Savey.WriteEndTag(topLeftToLocalOriginTagBlock);
-
-            var framesPerSecBlock = filey.Savey.WriteBeginTag("framesPerSec");
-            filey.Savey.WriteText(framesPerSecBlock, anim.framesPerSec.ToString());
-            filey.Savey.WriteEndTag(framesPerSecBlock);
+            WriteTextTag(filey, "sourceTexture", anim.sourceTextureLocation);
+            WriteTextTag(filey, "topLeftToLocalOrigin", anim.topLeftToLocalOrigin.ToString());
+            WriteTextTag(filey, "framesPerSec", anim.framesPerSec.ToString());
 
             var frameysTagBlock = filey.Savey.WriteBeginTag("frameys");
 
@@ -171,29 +163,16 @@
             {
                 var frameyBlock = filey.Savey.WriteBeginTag("framey");
 
-                var areaBlock = filey.Savey.WriteBeginTag("area");
-                filey.Savey.WriteText(areaBlock, frame.croppedSourceArea.ToString());
-                filey.Savey.WriteEndTag(areaBlock);
-
-                var offsetBlock = filey.Savey.WriteBeginTag("offset");
-                filey.Savey.WriteText(offsetBlock, frame.topLeftToCroppedTopLeft.ToString());
-                filey.Savey.WriteEndTag(offsetBlock);
+                WriteTextTag(filey, "area", frame.croppedSourceArea.ToString());
+                WriteTextTag(filey, "offset", frame.topLeftToCroppedTopLeft.ToString());
 
                 // flipX and flipY are written only when true; when their tags are absent, Load
                 // leaves the frame's flags at their initial values.
                 if (frame.flipX)
-                {
-                    var childTagBlock = filey.Savey.WriteBeginTag("flipX");
-                    filey.Savey.WriteText(childTagBlock, frame.flipX.ToString());
-                    filey.Savey.WriteEndTag(childTagBlock);
-                }
+                    WriteTextTag(filey, "flipX", frame.flipX.ToString());
 
                 if (frame.flipY)
-                {
-                    var childTagBlock = filey.Savey.WriteBeginTag("flipY");
-                    filey.Savey.WriteText(childTagBlock, frame.flipY.ToString());
-                    filey.Savey.WriteEndTag(childTagBlock);
-                }
+                    WriteTextTag(filey, "flipY", frame.flipY.ToString());
 
                 filey.Savey.WriteEndTag(frameyBlock);
             }
@@ -204,5 +183,13 @@
 
             return true;
         }
+
+        // Writes a tag that holds only text: its begin tag, the text, then the matching end tag.
+        private static void WriteTextTag(XmlFiley filey, string name, string text)
+        {
+            var tagBlock = filey.Savey.WriteBeginTag(name);
+            filey.Savey.WriteText(tagBlock, text);
+            filey.Savey.WriteEndTag(tagBlock);
+        }
     }
 }
